The connections list only looks right when the model already delivers people sorted by last name. For a list long enough to get letter headers, an unsorted list gets the same letter header several times. An empty last name throws. The header state also survives a reload, so a new list can start without a header. Tapping a letter on the alphabet bar that has nobody under it does nothing useful.

Long lists should show people ordered by last name, with exactly one header per initial. Names that do not start with a letter should go into one trailing group. Reloads should start fresh. A bar tap should land on the nearest group present. Person ids reported on selection must still refer to the model's own order.

Today the load handler walks the model's person collection in its own order. When the list is longer than the configured threshold, it calls AddHeader before each person. AddHeader takes the first character of LastName, upper-cases it, and adds a HeaderListItem whenever that differs from the lastheader field. So the headers are only as good as the incoming order. If the service hands back Baker, Adams, Allen, Bell plus enough others to pass the threshold, the list reads B, Baker, A, Adams, Allen, B, Bell. The letter B appears twice, and a tap on B in the alphabet bar probably lands only on the first one.

There are three more weaknesses in the same few lines. First, lastheader is a field initialised once to a space and never reset. If one load ends with Young and the next load's first person is Yates, no Y header is added at the top of the new list. Second, p.LastName[0] throws on an empty last name and fails on a null one, so a single incomplete person breaks the whole load. Third, alphabetBar_Selected passes the tapped letter straight to MoveToItem. A letter with no people under it, such as Q in most address books, has no header to move to, so the tap probably has no effect.

What I want is a proper grouped view for long lists. People are ordered by last name and grouped under one header per initial. Anything that does not start with a letter, including empty and null names, goes under a single # header at the end. The alphabet bar jumps to the tapped letter's group, or to the next one that exists. Short lists, which get no headers and no visible bar, keep the model's order exactly as today. That way nothing changes for the cases where grouping is not shown.

The important constraint is the Id on each ConnectionListItem. scrollList_Selected copies cli.Id into PersonEventArgs. The controller that subscribes to OnProfileSelected probably uses that Id to find the person in the model's collection, so the Id must stay the index in the model collection. For that reason I do not sort the model's collection itself. I build a list of indexes 0..Count-1 and sort that list only when headers are in use. Then I walk it, passing the original index i to ConnectionListItem just as before. The model's collection order is untouched, the Distance assignment still targets l[i], and the existing comment about i falling behind the line index gets reworded to cover the reordering too.

Sorting the collection in place would be shorter. It would also silently change what Id means for everybody holding the model, so I rule it out. I also considered keeping the model order and only suppressing duplicate headers, but that would scatter one letter's people across the list under a single header, which is worse. Sorting a list of ints with an anonymous-method comparison works on the compact framework this targets and needs only System.Collections.Generic, which I add as an import.

The grouping key lives in one small helper so that sorting, headers and the bar all agree on it. The helper trims leading whitespace from LastName, treating null as empty. If what remains is empty or does not start with a letter, the key is a constant "#". Otherwise it is that letter upper-cased. The comparison first puts the # group after every letter group. Then it compares the keys ordinally, then the trimmed names case-insensitively. Ties fall back to the original index, because List.Sort is not stable and equal names would otherwise swap between loads. The result is deterministic for any input.

AddHeader becomes a consumer of that key. It adds a HeaderListItem when the key differs from lastheader. It also records the header text in a new headers list, so the bar handler knows which groups exist and in what order. lastheader now starts as null instead of a space, and the load handler resets both lastheader and headers right after clearing the list items. That fixes the reload case, and it removes the old oddity where a last name starting with a space suppressed the first header. Leading spaces are trimmed now anyway.

For the alphabet bar, the handler upper-cases the tapped character's string. It walks the recorded headers, skipping #, and takes the first letter header that compares ordinally at or after the target. If there is none, it takes the final header, which is # when that group exists and otherwise the last letter. MoveToItem is still called with exactly the text of a header row, as before, so it should match the same way it does today. When headers is empty, which happens before any long list has loaded and after every short list loads, the handler calls MoveToItem with the tapped character as it always did. The bar is hidden in that state anyway, because BarIsVisible follows addHeader.

Take an example of eleven people or more, assuming the default threshold of 10 is in effect. The last names are "Baker", "adams", "", "Allen", "3M", "bell", followed by names from C onwards. Today the load throws on the empty name at index 2. With the new lines, the rows read A, adams, Allen, B, Baker, bell, and so on through the letter groups, then #, then the empty-named person, then 3M. The empty name comes before 3M because an empty string sorts first within the group. The ConnectionListItem for Allen still carries Id 3, and the one for 3M carries Id 4.

For a second example, say the loaded groups are A, B, D and #, and the user taps C. Today MoveToItem("C") probably finds nothing. Now the handler picks D, the first letter header at or after C. Tapping Z picks the final header, #. Tapping B picks B itself.

Several edge cases remain. Non-ASCII initials such as Ä count as letters and get their own group. Because the key order is ordinal, they sort after Z but before #, which is acceptable and at least consistent between the list and the bar. A list exactly at the threshold gets no sorting and no headers, just as it gets no headers today. ScrollHeight still counts header rows at the item height, so the formula does not change. The header type is the same as before, so rendering is unaffected. Comparisons never index into an empty string, because empty names are routed to # before any character is read.

The header comment at the top of the class describes the load handler and the bar. It currently says a header is added whenever the initial changes and that the bar scrolls to a letter. Both statements become incomplete, so I rewrite that part to describe ordering for long lists, the trailing # group and the nearest-group jump. The doc comment on lastheader and the example in AddHeader are rewritten to match the new behaviour.

A test should pin down several things. An unsorted long list yields each header exactly once, in letter order, with # last. Empty and null last names load without throwing and land under #. The Id on every person row equals that person's index in the model collection. A short list keeps model order with no headers. A second load whose first initial equals the previous load's last initial still gets its top header. A bar tap on a missing letter moves to the next present one, and a tap past the last letter moves to the final header.

@@ -1,8 +1,10 @@
 /*
  * Fills a touch-scrolled list with people from the model's connections or its people, with an
- * alphabet bar drawn over it. The load handler clears and refills the list, adds a letter header
- * whenever the last-name initial changes (only for long enough lists), and sets the scroll height.
- * Selecting a person row raises OnProfileSelected, tapping the bar scrolls to a letter, and a
+ * alphabet bar drawn over it. The load handler clears and refills the list and sets the scroll
+ * height. For long enough lists it shows the people ordered by last name under one letter header
+ * per initial, with names that do not start with a letter under a trailing # header; shorter lists
+ * keep the model's order without headers. Selecting a person row raises OnProfileSelected, tapping
+ * the bar scrolls to that letter's header or else the next one present, and a
  * horizontal gesture on the list raises OnBackEvent. Model reads and writes ViewData.Model, so
  * ViewData must be assigned first.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace SolroLin.Mobile
 {
@@ -32,6 +35,8 @@
 
         ScrollList scrollList;
         AlphabetBar alphabetBar;
+        // Header texts in display order, as added by the last load.
+        List<string> headers = new List<string>();
         #endregion
             
         #region CTor
@@ -64,7 +69,25 @@
         }
         private void alphabetBar_Selected(object sender, SelectedEventArgs e)
         {
-            scrollList.MoveToItem(e.Char.ToString());
+            // Without headers from a load, jump by the tapped letter itself.
+            if (headers.Count == 0)
+            {
+                scrollList.MoveToItem(e.Char.ToString());
+                return;
+            }
+            // A letter with nobody under it jumps to the next letter that has a header; past the
+            // last letter it jumps to the final header.
+            string target = e.Char.ToString().ToUpper();
+            string found  = headers[headers.Count - 1];
+            foreach (string header in headers)
+            {
+                if (header != OtherHeader && string.CompareOrdinal(header, target) >= 0)
+                {
+                    found = header;
+                    break;
+                }
+            }
+            scrollList.MoveToItem(found);
         }
         
         private void scrollList_Selected(object sender, EventArgs e)
@@ -87,18 +110,56 @@
         #endregion
         
         /// <summary>
-        /// Starting as a space makes the first person's initial differ, so the first row gets a
-        /// header unless the last name starts with a space.
+        /// Header of names that are empty or do not start with a letter; it sorts after all letters.
         /// </summary>
-        string lastheader = " ";
+        const string OtherHeader = "#";
+
+        /// <summary>
+        /// Header of the last person added, or null at the start of a load, so the first person
+        /// always gets a header.
+        /// </summary>
+        string lastheader = null;
+
+        private static string GetSortName(LinkedService.Mobile.ServiceEntities.Person p)
+        {
+            return p.LastName == null ? "" : p.LastName.TrimStart();
+        }
+
+        private static string GetHeaderKey(LinkedService.Mobile.ServiceEntities.Person p)
+        {
+            string name = GetSortName(p);
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+                return OtherHeader;
+            return name[0].ToString().ToUpper();
+        }
+
+        private static int CompareForHeaders(Collection<LinkedService.Mobile.ServiceEntities.Person> l, int a, int b)
+        {
+            string ka = GetHeaderKey(l[a]);
+            string kb = GetHeaderKey(l[b]);
+            bool   oa = ka == OtherHeader;
+            bool   ob = kb == OtherHeader;
+            if (oa != ob)
+                return oa ? 1 : -1;
+            int c = string.CompareOrdinal(ka, kb);
+            if (c == 0)
+                c = string.Compare(GetSortName(l[a]), GetSortName(l[b]), true);
+            // Equal names keep the model's order.
+            if (c == 0)
+                c = a.CompareTo(b);
+            return c;
+        }
 
         private void AddHeader(LinkedService.Mobile.ServiceEntities.Person p)
         {
-            // LastName must be non-empty. A header is added only when the initial changes, so
-            // Adams, Allen, Baker yields A, Adams, Allen, B, Baker.
-            string header = p.LastName[0].ToString().ToUpper();
-            if (header.CompareTo(lastheader)!=0)                
-                scrollList.ListItems.Add(new HeaderListItem(header.ToUpper()));
+            // People arrive grouped by header, so Baker, 3M, adams, Allen yields
+            // A, adams, Allen, B, Baker, #, 3M.
+            string header = GetHeaderKey(p);
+            if (header != lastheader)
+            {
+                scrollList.ListItems.Add(new HeaderListItem(header));
+                headers.Add(header);
+            }
             lastheader = header;
         }
 
@@ -107,6 +168,9 @@
             Collection<LinkedService.Mobile.ServiceEntities.Person> l = null;
 
             scrollList.ListItems.Clear();
+            // Each load starts its headers afresh, whatever the previous load ended with.
+            headers.Clear();
+            lastheader = null;
 
             if (Model.ShowConnections)
             {
@@ -122,8 +186,17 @@
             // configured number; if that is 10, eleven people get headers and ten do not.
             bool addHeader = l.Count > ApplicationManager.Configuration.GetItem<int>("",10);
 
-            for (int i = 0; i < l.Count; i++)
-            {
+            // Display order as indexes into the person collection; the collection keeps its own
+            // order, and only lists with headers are sorted.
+            List<int> order = new List<int>(l.Count);
+            for (int k = 0; k < l.Count; k++)
+                order.Add(k);
+            if (addHeader)
+                order.Sort(delegate(int a, int b) { return CompareForHeaders(l, a, b); });
+
+            for (int n = 0; n < order.Count; n++)
+            {
+                int i = order[n];
                 if (addHeader) AddHeader(l[i]);
                                   
 
@@ -131,8 +204,8 @@
                 // otherwise its stored distance is kept.
                 l[i].Distance = Model.ShowConnections ? 1 : l[i].Distance;
 
-                // i is the index in the person collection, which falls behind the list line index
-                // once headers are inserted.
+                // i is the index in the person collection, which differs from the list line index
+                // once people are sorted or headers are inserted.
                 scrollList.ListItems.Add(new ConnectionListItem(i, l[i]));
             }
             alphabetBar.BarIsVisible = addHeader;
